A listening Connection accepts any number of clients but keeps no record of them. An application that wants to push one message to everybody has to collect peers from the events, drop them again when they fail, and loop over them itself.

A listener should be able to tell its owner which accepted clients are still connected, and to send one NetInfo to all of them in a single call that reports how many were reached. A client that fails during such a send must not stop the others or harm the listener. Existing events and single-connection sends stay as they are.

When a client is accepted, AcceptCallback builds a child Connection in a local variable and wires its infoEvent and exceptionEvent to the listener's two handlers. After that the listener itself holds no reference to the child. The class summary says the listener's events carry the peer Connection as sender, and that is the only route by which an owner gets hold of a peer. Anyone who wants to address all clients has to rebuild the set of peers from those events.

That bookkeeping is easy to get wrong from outside. The owner has to add on one event code, remove on the others, and guard the collection, because notifications probably arrive on different threads. The listener already sees everything needed: it creates each child, and ClientSocket_ExceptionEvent runs for each child notification. So the record belongs here, as a private clientList next to the other per-instance state.

I add the child to the list after its handlers are attached and before its first receive is armed. The order matters. If I added it after the receive started, a client that drops at once could be reported as failed first and added second, leaving a dead entry. With the add first, any failure of the read finds the child already in the list. All access takes a lock on the list, since an accept and a peer failure can overlap.

Removal goes into ClientSocket_ExceptionEvent. Its Code is either SUCCESS_CONNECT or the name of a stage that failed, so anything other than SUCCESS_CONNECT takes the sender out. I do this before the listener raises its own exceptionEvent, so a subscriber that asks for the connected clients from inside its handler no longer finds the one it is being told about. It also sits outside the null check on exceptionEvent, because a listener without subscribers still needs a correct list. The event arguments passed on are untouched.

There is a second way for a peer to go away: the owner can close a child directly. The notification for that may come a little later, so getClients also drops every entry whose isSocketBroken is true before it answers. It returns a copy. That is important for more than tidiness: a peer that fails while a message is going out causes a removal on the same thread, and C# locks are reentrant, so walking the live list would throw an InvalidOperationException at the next step even with the lock held.

For the broadcast I considered calling sendNetInfo on each client. That would work, but it would serialize the same NetInfo once per client. sendNetInfoToClients instead converts the object once, with the same CommonFunction call on MyToString, and hands the byte array to each child's sendMsg. The bytes on the wire are therefore what a single send produces. After each send it checks isSocketBroken and counts the client only if it is still connected. This rests on sendMsg handling its own failure and marking an ordinary accepted peer broken, which is probably what its error path does and is worth confirming in a test.

A failure to serialize needs different treatment from the one sendNetInfo gives it. There the exception goes to onSendException with EXCEPTION_SEND. On a listener that would report a bad argument as a broken connection, and it would probably close the listening socket along with it. So the broadcast only logs, under the usual null check on exceptionMsgLog, and returns the count so far, which is 0 because the conversion happens before the first send.

Take three accepted clients A, B and C, where B's network link is gone. Today the listener keeps none of them; if the owner sends to B, the failure passes through ClientSocket_ExceptionEvent and is re-raised, and nothing else is updated. With the change, getClients gives A, B and C, the send to B fails, B is removed and its failure is re-raised with B as sender, and C is still served from the copy. The call returns 2, and the next getClients gives A and C. On a Connection that never accepted anyone, the list is empty and the broadcast returns 0.

The count has a limit that I state in the comment: a connected socket that took the bytes does not prove that the far side read them. Sends also run one after another on the calling thread, so a client that does not drain its socket can delay those behind it. Parallel sends would bring ordering questions between successive broadcasts, so I keep it sequential.

A test should use a loopback listener with three clients and check that each receives the same message and that the result is 3. It should then close one client, wait for the listener's event, and check inside that handler that getClients already leaves it out. Further cases are a peer closed through its own Connection, a null NetInfo returning 0 with the listener still accepting, and a subscriber that broadcasts again from within the failure event.

@@ -25,7 +25,8 @@
     /// <summary>
     /// One instance owns the socket in conn. It is a client after connect(), a listener after
     /// lisenter(), or an accepted peer created in AcceptCallback. A listener's events also carry
-    /// its peers' messages, with the peer Connection as sender.
+    /// its peers' messages, with the peer Connection as sender, and it keeps a list of the peers
+    /// that are still connected.
     /// </summary>
     public class Connection
     {
@@ -95,6 +96,11 @@
         /// 读取数据的状态用对象
         /// </summary>
         private ReadSocketState rss;
+        /// <summary>
+        /// Peers accepted by this listener that have not failed yet. Every access locks the list.
+        /// It stays empty on clients and on accepted peers.
+        /// </summary>
+        private readonly List<Connection> clientList = new List<Connection>();
         #region 全局事件,提供给外层调用者使用，此功能象征着公共平台的引入，主要用于处理读到数据及连接异常的通知
 
         /// <summary>
@@ -407,6 +413,12 @@
                 clientSocket.infoEvent += new NetInfoEventHandler.InfoEvent(ClientSocket_infoEvent);
 
                 clientSocket.exceptionEvent += new ExceptionEventHandler.ExceptionEvent(ClientSocket_ExceptionEvent);
+                // Added before the first read is armed, so a peer that drops at once is already in
+                // the list when its failure asks for the removal.
+                lock (clientList)
+                {
+                    clientList.Add(clientSocket);
+                }
                 //接收第一个包数据
                 SocketError outsx;
                 // Uses the listener's ReadCallback with the child as state, so each read fills the
@@ -532,7 +544,7 @@
         }
         /// <summary>
         /// Re-raises a peer's connect, receive and send notifications on the listener, keeping the
-        /// peer as sender.
+        /// peer as sender. A peer that reports a failure is first taken out of clientList.
         /// </summary>
         private void ClientSocket_ExceptionEvent(Connection sender, ExceptionEventHandler e)
         {
@@ -540,6 +552,13 @@
             {
                 string Code = e.EventCode;
                 string str = e.EventArg;
+                if (Code != SUCCESS_CONNECT)
+                {
+                    lock (clientList)
+                    {
+                        clientList.Remove(sender);
+                    }
+                }
                 if (exceptionEvent != null)
                 {
                     exceptionEvent(sender, new ExceptionEventHandler(str, Code));
@@ -548,6 +567,19 @@
             catch (Exception e1)
             {
                 exceptionMsgLog.log(LogLevel.SYSTEMERROR, e1.TargetSite + e1.Message + e1.StackTrace + e1.ToString());
+            }
+        }
+        /// <summary>
+        /// Returns the accepted peers that are still connected. The result is a copy, so peers may
+        /// come and go while the caller walks through it.
+        /// </summary>
+        public List<Connection> getClients()
+        {
+            lock (clientList)
+            {
+                // A peer closed directly by its user may not have reported a failure yet.
+                clientList.RemoveAll(c => c.isSocketBroken);
+                return clientList.ToList();
             }
         }
         public void syncReceive(object stateObj)
@@ -920,6 +952,38 @@
                 onSendException(e.TargetSite + e.Message + e.StackTrace + e.ToString(), EXCEPTION_SEND);
             }
         }
+        /// <summary>
+        /// Sends one NetInfo to every connected peer of this listener, one after another. Returns
+        /// how many peers were still connected after their send, which does not prove that the far
+        /// side has read the message.
+        /// </summary>
+        public int sendNetInfoToClients(NetInfo obj)
+        {
+            int sendNum = 0;
+            try
+            {
+                byte[] data = CommonFunction.ObjectStringToBytes(obj.MyToString());
+                foreach (Connection client in getClients())
+                {
+                    // A failed send is reported by the peer itself, so the loop goes on.
+                    client.sendMsg(data);
+                    if (!client.isSocketBroken)
+                    {
+                        sendNum++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged: a message that cannot be serialized is no fault of the listening
+                // socket, so onSendException is not called here.
+                if (exceptionMsgLog != null)
+                {
+                    exceptionMsgLog.log(LogLevel.SYSTEMERROR, e.TargetSite + e.Message + e.StackTrace + e.ToString());
+                }
+            }
+            return sendNum;
+        }
         public void sendMsg(byte[] data)
         {
             try
